When the guide quest popup finds a quest whose condition the client already sees as met, it asks the server to record that before showing the quest. If the server refuses, nothing is filled in and the popup stays open anyway, showing whatever it held before, buttons included. The player can then act on content that is not their current quest. While the answer is pending, the popup should show no quest and offer no reward or move button. After a refusal it should close by itself. An answer that belongs to an earlier check should not affect what a newer one shows.

The weak point is the branch of `CheckNowQuest` taken when `CheckGuide` is true. There the client already sees the postcondition as met, sends it through `UpdateQuest`, and calls `SetQuestInfo` only in the reply, under `if (success)`. There is no other arm. The comment above the branch admits the result: on failure nothing is filled in, yet `bClearQuest` keeps the popup open. So a refusal leaves the player looking at a popup that no code has prepared for them.

What they see depends on how the check was started. On a first open it is the prefab's own content, with no quest recorded behind it. When the check runs again after a reward has been claimed, which is probably the usual route here, it is the previous quest, most likely with its reward button still on. Pressing that asks for a quest that is already finished. The same stale content is on screen while the request is in flight, though the request may put an indicator over it; that still has to be checked.

Take a nickname quest as an example, following a claimed quest A. `CheckGuide` is true, the request goes out, and the reply has `success` false. Under the present lines the callback does nothing, so quest A and its buttons stay up until the player closes the popup. Under the new lines the popup is blanked before the request goes out, the refusal sets `m_IsUpdateFailed` to true, and the next `Update` that finds the popup current closes it. With `success` true the quest is still shown through `SetQuestInfo`, as it is today.

The obvious alternative is to call `SetQuestInfo` on failure as well. I decide against it for two reasons. The remark above the branch says the UI function must not be called until the server agrees that the condition is met. Besides, the quest would probably appear with its move button, sending the player off to do something the client believes is already done, such as obtaining a character they own. Closing is more honest, and opening the popup again repeats the request.

I don't want to close straight from the callback, though. `CloseCurPopup` acts on whichever popup is current, and a failed request may well have raised an error popup on top of this one. Closing blindly could take that message away before it is read. `Update` already has the right shape for tag UI mode: it closes only when `CurPopupName` is "StageGuideQuest". Letting the failure flag share that condition means the popup waits its turn and goes once it is on top. The flag is reset just before the close, so one refusal causes one close and not one per frame.

For the blank state I need both buttons off, and `ActiveBtn` alone can't give me that, because it sets the move button to the opposite of its argument. `ClearQuestInfo` therefore calls `ActiveBtn(false)` and then switches `sp_obj_MovedBtn` off itself. It also empties the name, title, contents and reward texts and hides both reward images. I leave the quest recorded for the button handlers alone: a reward request still in flight may read it when it returns, and setting it to null would trade one fault for another. With no button to press, the old value does no harm.

Order matters in that branch. `ClearQuestInfo` has to run before `UpdateQuest`, not after it. If the manager ever answers at once, clearing afterwards would wipe the quest the reply has just filled in. Clearing first is right whether the reply is immediate or late.

Replies can also outlive the check that asked for them. Suppose the player opens the popup, which is check 1, closes it during the request, and opens it again, which is check 2. At present, if check 1 succeeds late, it writes its quest over whatever check 2 has put up. With a failure flag added, a late refusal would be worse, since it could close a popup that is showing a valid quest. So each run takes a number from `m_CheckNo`, and the callback returns when its own number is no longer the latest. In this example the late reply compares 1 with 2 and is ignored. Each run also resets the failure flag, so a refusal that arrives after the popup is closed does not carry over into the next open.

The visible cost is a short blank popup while the server is asked, where the previous quest used to linger. I accept that, since the old content was misleading. Quests that go through the `else` arm send no request, are never blanked and appear immediately.

A test should pin four things: both buttons are inactive between request and reply; a successful reply shows the quest with the appropriate button; a refused one closes the popup once, and only when it is the current popup; and a reply from an earlier check, accepted or refused, changes nothing. It is worth running the success case with a callback that fires immediately too, because that is what protects the order of clearing and asking.

@@ -232,15 +232,17 @@
     }
 
     /// <summary>
-    /// Runs every frame. While the lobby is in tag UI mode, this popup closes itself whenever it is
-    /// the current popup.
+    /// Runs every frame. While the lobby is in tag UI mode, or after the server refused the quest
+    /// update this popup was waiting for, it closes itself whenever it is the current popup.
     /// </summary>
     private void Update()
     {
-        if (StageLobby.instance.IsOnTagUiMode)
-        {
+        if (StageLobby.instance.IsOnTagUiMode || m_IsUpdateFailed)
+        {
+            // Checked by name so a popup lying on top, such as an error message, is not closed.
             if (MonoSingleton<StageMgr>.instance.CurPopupName == "StageGuideQuest")
             {
+                m_IsUpdateFailed = false;
                 MonoSingleton<StageMgr>.instance.CloseCurPopup(true, true);
             }
         }
@@ -292,6 +294,16 @@
     private bool PopupOpen = false;
     private Hashtable PopupHash = null;
     private Button RrwardBtn;
+    /// <summary>
+    /// Number of the latest CheckNowQuest run; an UpdateQuest reply that belongs to an earlier run
+    /// is ignored.
+    /// </summary>
+    private int m_CheckNo = 0;
+    /// <summary>
+    /// Set when the UpdateQuest request of the latest check fails; Update then closes the popup as
+    /// soon as it is the current one.
+    /// </summary>
+    private bool m_IsUpdateFailed = false;
 
     /// <summary>
     /// Walks the user's guide quests in list order and stops at the first one that passes
@@ -302,6 +314,9 @@
     {
         List<PlayerData.UserQuest> UserQuestList = MonoSingleton<PlayerData>.instance.GetUserQuestListByType(PlayerData.QuestType.Guide);
         bool bClearQuest = false;
+        // From here on, replies to requests of earlier checks no longer count.
+        int checkNo = ++m_CheckNo;
+        m_IsUpdateFailed = false;
 
         for (int i = 0; i < UserQuestList.Count; i++)
         {
@@ -320,18 +335,27 @@
                         var CheckGuide = ExceptionCheckGuide(Info, UserQuestList[i]);
                         // True means the client already sees the condition met. The postcondition
                         // is sent as a behavior, and the quest is shown only after the server
-                        // accepts it; on failure nothing is filled in, yet bClearQuest keeps the
-                        // popup open.
+                        // accepts it. Until then the popup stays blank, with neither the reward
+                        // nor the move button; on failure Update closes it.
                         if (CheckGuide)
                         {
+                            // Must come before the request, because the reply fills the popup.
+                            ClearQuestInfo();
                             List<UserBehavior> listBehavior = new List<UserBehavior>();
                             listBehavior.Add(new UserBehavior(Info.Postcondition.Type, Info.Id, Info.Postcondition.Id, Info.Postcondition.Value));
                             MonoSingleton<PlayerDataMgr>.instance.UpdateQuest(listBehavior,
                                 (p, success) =>
                                 {
+                                    if (checkNo != m_CheckNo)
+                                        return;
+
                                     if (success)
                                     {
                                         SetQuestInfo(Info, UserQuestList[i]);
+                                    }
+                                    else
+                                    {
+                                        m_IsUpdateFailed = true;
                                     }
                                 }, true);
                         }
@@ -424,6 +448,24 @@
         sp_obj_MovedBtn.SetActive(!IsOn);
     }
 
+    /// <summary>
+    /// Empties the popup while it waits for the server. ActiveBtn(false) alone would leave the move
+    /// button on, so that one is switched off separately. SetQuestInfo fills the popup again.
+    /// </summary>
+    private void ClearQuestInfo()
+    {
+        sp_txt_QuestName.text = string.Empty;
+        sp_txt_Title.text = string.Empty;
+        sp_txt_Contents.text = string.Empty;
+        sp_img_Reward1.gameObject.SetActive(false);
+        sp_txt_RewardText1.text = string.Empty;
+        sp_img_Reward2.gameObject.SetActive(false);
+        sp_txt_RewardText2.text = string.Empty;
+
+        ActiveBtn(false);
+        sp_obj_MovedBtn.SetActive(false);
+    }
+
     private void LocalInit()
     {
         sp_txt_QuestAchievement.text = LocalizationMgr.GetMessage(12105);
